Only Paste raises OnProgressChanged. Cut, Copy, Delete and Restore also go through the groups one by one and load each group's keywords and ideas from the store, yet a window that listens hears nothing from them and looks frozen on a large selection.

All five operations should report progress through the existing event. Delete and Restore finish with work on the groups themselves, so they must not announce 100 percent until that is done, even when there are no groups. Paste must keep its present percentages, and the results of every operation must stay the same.

The class already has the right channel for this. OnProgressChanged is public, carries an EditProgressArgs with a Persentage, and Paste raises it once per group. The gap is that the other four operations have the same shape, a loop over Groups with store reads inside it, and none of them touches the event. A handler attached before Delete is simply never called.

The cause is where the raising code sits. Building the argument, computing the percentage and checking for subscribers are all written out inside the Paste loop, so no other method can use them. Copying that block into four more loops would give five places that have to agree on the arithmetic. I prefer to move it into one private method, ReportProgress, which takes the steps done and the steps in total, and have Paste call it as well.

Paste has to come out unchanged. Today it increments i and then assigns i * 100 / Groups.Count, so three groups give 33, 66 and 100. ReportProgress computes done * 100 / total with the same integer division, and Paste passes i and Groups.Count. The sender is still this, the null check on the event is the same, and the call still comes at the end of each pass, ahead of RefreshList.

Cut and Copy are the easy pair, because when a group's pass through the loop ends, that group is finished. One step per group fits, just as in Paste. Copying three groups raises nothing under the present code and gives 33, 66 and 100 afterwards. I want the event to come last in the pass, after the loaded originals have gone into oldKeys and oldIdeas and the group's text has been appended, so a handler that hears 33 can rely on the first group being complete in the lists.

Delete needs more care. Its loop deletes the keywords and ideas of each group, but the groups themselves go out afterwards, through BGroup.DeleteByGroupuuid and BGroup.Update. If I counted only the groups, the handler would hear 100 while those two calls were still to come, and a progress window that closes itself at 100 would close too early. So I count the closing work as one more step, making the total Groups.Count + 1.

With that total, deleting three groups reports 25, 50 and 75 as their children go, and 100 once both batch calls have returned. Deleting a single group gives 50 and then 100. With seven groups the total is eight and the integer division yields 12, 25, 37, 50, 62, 75, 87 and 100. The values never go down, and 100 can only come from the last step, because done is smaller than total until then.

Restore has the same structure: the children are restored in the loop and BGroup.Restore then takes all of Groups in one call. It gets the same extra step, and its 100 comes after BGroup.Restore and before RefreshList, which matches the order Paste already has. I considered treating the two batch calls in Delete as two steps, but that would make Delete and Restore report differently for the same number of groups and would tell the user nothing useful.

The empty list deserves a decision. Cut, Copy and Paste never enter their loops with no groups, so they raise nothing and never reach a division by zero. Delete and Restore still run their closing calls on empty lists, and there the total is 1, so they raise a single 100. I think that is right: the operation did run to its end, and a listener waiting for 100 gets it. The comment on the event should state this difference, since it is easy to trip over.

While I am in these loops, the repeated parts should become shared steps. Cut, Copy and Delete each build the keyword editor and then the idea editor from the same two store reads, and Cut and Copy end with the same AddRange calls and the same append to SelectedGroupToString. I put the first in LoadChildren and the second in KeepSource. That leaves each loop saying what is particular to it, with the progress call clearly placed at the end. The order of the reads stays keywords first, then ideas.

Restore should not use LoadChildren, even though it looks like a candidate. It restores the ideas first and only then reads the keywords from the store. Loading both up front would move the keyword read ahead of the idea restore. Whether that matters depends on what the idea editor's Restore writes, which would have to be checked, and there is no gain in this work that justifies the risk. I leave that sequence alone and say so in the comment on LoadChildren.

Cut and Copy receive oldKeys and oldIdeas by ref, but they only add to the lists and never assign new ones. KeepSource can therefore take them as ordinary parameters and the caller's lists are filled exactly as before. The public signatures stay as they are. The plan editor builds a group editor with null for the keywords and ideas and then calls Copy or Restore on it; nothing I add reads those two properties, so that keeps working.

There is one visible consequence for existing subscribers. A handler attached to an editor that is used for more than Paste will now also be called during the other operations. That is the purpose of the work, but any window that treats every event as a paste event would need a look. The handler also runs on the same thread as the operation, as it does in Paste today, so a slow handler slows the loop.

A handler that throws is the other edge. In Delete and Restore an exception from an event below 100 leaves the loop before the groups themselves are handled, after some children already have been. I do not want to swallow exceptions here, because Paste lets them through and hiding them would conceal faults in the window code. I would rather state the consequence in the comment on the event, where someone writing a handler will read it.

Tests should record the sequence of percentages for each operation. Three groups should give 33, 66, 100 for Cut, Copy and Paste, and 25, 50, 75, 100 for Delete and Restore. No groups should give nothing for the first three and a single 100 for the last two. It is also worth checking inside the handler that the batch calls on the groups have already happened when 100 arrives, and that after Cut and Copy the old lists and SelectedGroupToString hold the same content in the same order as they do now.

@@ -6,6 +6,9 @@
  * the new objects by group id. Delete and Restore run the child editors group by group before
  * acting on the groups in batch calls. The _myKey and _myIdea fields are rebuilt for every group,
  * so after a call they hold only the last group's editors.
+ * All five operations raise OnProgressChanged while they work through the groups. Cut, Copy and
+ * Paste count one step for each group; Delete and Restore count one more for the closing work on
+ * the groups themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
         /// group's ToString after it.
         /// </summary>
         public StringBuilder SelectedGroupToString { get; private set; }
+        /// <summary>
+        /// Raised by every operation, on the thread that runs it, each time a step is done.
+        /// In Cut, Copy and Paste every group is one step, so 100 comes with the last group and an
+        /// empty Groups raises nothing.
+        /// In Delete and Restore the steps are the children of each group and then the groups
+        /// themselves, so 100 comes only after the closing store calls. With an empty Groups
+        /// those calls are the only step, and 100 is raised once.
+        /// An exception thrown by a handler ends the operation. In Delete and Restore, any event
+        /// below 100 comes before the groups themselves have been handled.
+        /// </summary>
         public event EventHandler<EditProgressArgs> OnProgressChanged;
         private DBKey aDbkey;
         public MyGroupEdit(List<MGroup> groups, List<MKeyWord> keys, List<MIdea> ideas)
@@ -62,10 +75,10 @@
         {
             // Every group adds its new copy, its new children and its loaded originals to the
             // caller's lists, so one call can fill them for many groups.
+            int done = 0;
             foreach (MGroup oldGroup in Groups)
             {
-                _myKey = new MyKeywordEdit(BKeyWord.GetKeywordsByGroupId(aDbkey, oldGroup));
-                _myIdea = new MyIdeaEdit(BIdea.GetIdeaByGroupuuid(aDbkey, oldGroup.Groupuuid));
+                LoadChildren(oldGroup);
 
                 MGroup group = new MGroup();
                 GroupValue.Cut(oldGroup, ref group);
@@ -76,21 +89,20 @@
                 _myKey.Cut(ref newKeywords, myKeyword);
                 _myIdea.Cut(ref newIdeas, myIdea);
 
-                // The loaded originals are kept so that Paste can find each group's keywords and
-                // ideas by GroupID.
-                oldKeys.AddRange(_myKey.KeyWords);
-                oldIdeas.AddRange(_myIdea.Ideas);
-
-                SelectedGroupToString.Append(oldGroup.ToString());
+                KeepSource(oldGroup, oldKeys, oldIdeas);
+
+                // Reported last, when everything of this group is in the caller's lists.
+                done++;
+                ReportProgress(done, Groups.Count);
             }
         }
 
         public void Copy(ref List<MGroup> newGroups, ref List<MIdea> newIdeas, ref List<MKeyWord> newKeywords, ref List<MKeyWord> oldKeys, ref List<MIdea> oldIdeas)
         {
+            int done = 0;
             foreach (MGroup oldGroup in Groups)
             {
-                _myKey = new MyKeywordEdit(BKeyWord.GetKeywordsByGroupId(aDbkey, oldGroup));
-                _myIdea = new MyIdeaEdit(BIdea.GetIdeaByGroupuuid(aDbkey, oldGroup.Groupuuid));
+                LoadChildren(oldGroup);
 
                 MGroup group = new MGroup();
                 // Copy goes through GroupValue.CopyWithNoNegativeWords where Cut uses
@@ -101,10 +113,10 @@
                 _myKey.Copy(ref newKeywords);
                 _myIdea.Copy(ref newIdeas);
 
-                oldKeys.AddRange(_myKey.KeyWords);
-                oldIdeas.AddRange(_myIdea.Ideas);
-
-                SelectedGroupToString.Append(oldGroup.ToString());
+                KeepSource(oldGroup, oldKeys, oldIdeas);
+
+                done++;
+                ReportProgress(done, Groups.Count);
             }
         }
 
@@ -152,14 +164,7 @@
                 group.CpcPlanId = newPlanID;
 
                 i++;
-                EditProgressArgs arg = new EditProgressArgs();
-                // Integer percentage of groups done: with 3 groups the handler sees 33, 66 and
-                // 100. An empty Groups never reaches the division.
-                arg.Persentage = i * 100 / Groups.Count;
-                if (OnProgressChanged != null)
-                {
-                    OnProgressChanged(this, arg);
-                }
+                ReportProgress(i, Groups.Count);
             }
 
             RefreshList(myGroup);
@@ -170,6 +175,8 @@
         /// Groups with a positive id are tagged Deleted and kept for an update; the others are
         /// deleted outright by uuid. Their keywords and ideas are handled the same way through their
         /// own editors.
+        /// Progress is reported after each group's keywords and ideas, and reaches 100 only when the
+        /// groups themselves have been deleted or updated.
         /// </summary>
         public void Delete()
         {
@@ -177,6 +184,11 @@
             List<string> deleteUid = new List<string>();
 
             List<MGroup> updatedRemoteGroup = new List<MGroup>();
+
+            // One step for each group's children and a last one for the two batch calls, so that
+            // the handler does not see 100 while the groups are still waiting.
+            int done = 0;
+            int total = Groups.Count + 1;
 
             foreach (MGroup group in Groups)
             {
@@ -194,16 +206,59 @@
 
                 // Each group's children are loaded from the store and deleted inside the loop,
                 // before the groups themselves go out in two batch calls.
-                _myKey = new MyKeywordEdit(BKeyWord.GetKeywordsByGroupId(aDbkey, group));
-                _myIdea = new MyIdeaEdit(BIdea.GetIdeaByGroupuuid(aDbkey, group.Groupuuid));
+                LoadChildren(group);
 
                 _myKey.Delete();
                 _myIdea.Delete();
+
+                done++;
+                ReportProgress(done, total);
             }
             
             BGroup.DeleteByGroupuuid(aDbkey, deleteUid.ToArray());
 
             BGroup.Update(aDbkey, updatedRemoteGroup);
+
+            ReportProgress(total, total);
+        }
+
+        /// <summary>
+        /// Loads a group's keywords and ideas from the store into fresh child editors, which take
+        /// the place of the previous group's. Restore does its own loading, because it reads the
+        /// keywords only after the ideas have been restored.
+        /// </summary>
+        private void LoadChildren(MGroup group)
+        {
+            _myKey = new MyKeywordEdit(BKeyWord.GetKeywordsByGroupId(aDbkey, group));
+            _myIdea = new MyIdeaEdit(BIdea.GetIdeaByGroupuuid(aDbkey, group.Groupuuid));
+        }
+
+        /// <summary>
+        /// Keeps what Cut and Copy remember of a source group: its loaded keywords and ideas, which
+        /// Paste later finds by GroupID, and its text in SelectedGroupToString. The child editors
+        /// must still be the ones loaded for this group.
+        /// </summary>
+        private void KeepSource(MGroup oldGroup, List<MKeyWord> oldKeys, List<MIdea> oldIdeas)
+        {
+            oldKeys.AddRange(_myKey.KeyWords);
+            oldIdeas.AddRange(_myIdea.Ideas);
+
+            SelectedGroupToString.Append(oldGroup.ToString());
+        }
+
+        /// <summary>
+        /// Raises OnProgressChanged with the integer percentage of steps done: 3 steps give 33, 66
+        /// and 100. The total is never zero here, since Cut, Copy and Paste report only from inside
+        /// their loops and Delete and Restore always count their closing step.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            EditProgressArgs arg = new EditProgressArgs();
+            arg.Persentage = done * 100 / total;
+            if (OnProgressChanged != null)
+            {
+                OnProgressChanged(this, arg);
+            }
         }
 
         private void RefreshList(MyGroup myGroup)
@@ -214,7 +269,9 @@
         public void Restore()
         {
             // Each group's ideas, then its keywords, are restored before all groups are restored
-            // in one call.
+            // in one call. That call is the last progress step, as in Delete.
+            int done = 0;
+            int total = Groups.Count + 1;
             foreach (MGroup group in Groups)
             {
                 _myIdea = new MyIdeaEdit(BIdea.GetIdeaByGroupuuid(aDbkey, group.Groupuuid));
@@ -224,8 +281,13 @@
                 _myKey = new MyKeywordEdit(BKeyWord.GetKeywordsByGroupId(aDbkey, group));
 
                 _myKey.Restore();
+
+                done++;
+                ReportProgress(done, total);
             }
             BGroup.Restore(aDbkey, Groups);
+
+            ReportProgress(total, total);
 
             RefreshList(MyApplication.C_Group);
         }
